Dependencies between segments are checked for an existing order only once, before any forced separation is applied. A forced separation can order further pairs, yet those still come back as open dependencies, so whoever consumes the list has decisions to make that are already made. We want the remaining dependencies to contain only pairs that are still unordered once no more separations are forced, and no separation applied to a pair that already has an order. The "No Possibilities to separate Segments" error also repeats for the same pair; it should appear once per unordered pair, after the forced separations are finished.

The last part of uC() works in two stages. First it walks the dependency edges once and drops each pair for which H says an order already exists. Then it enters a loop that calls u on every remaining pair, drops the ones u resolves, and starts another pass as long as the previous one resolved something. H is asked only in the first stage, and the loop never asks it again.

That split is the cause of the problem. The comment above the loop gives the reason for repeating: applying one forced separation can leave another pair with a single option. The same effect can also put another pair in order outright. The doc on H says a pair counts as ordered when any one of four Pk tests holds, two in each set, so a single new relation in either set may be enough to satisfy it.

Such a pair is not caught by u. In u only a count of one leads to option.Y() and a true result. An ordered pair can still have two or more open options, because having one order does not necessarily rule out placements in the other set. For that pair u returns false, the edge stays in dependencyGraph, and c() hands it out as if a decision were still needed.

Take a pair P that starts unordered with three options, and a pair Q with exactly one. In the first pass u applies Q's option, and suppose that makes one of the Pk tests true for P while two of P's options stay open. Today u sees a count of two for P on every visit after that, returns false, and P ends up in the result of c(). With the new loop, H returns true for P on its next visit, the edge goes, and c() no longer contains it.

It matters because the list is there to be decided on. The caller constructs this class from two segment sets, gives it the graph, and measures edge length with the static Y. It probably tries the options of each returned dependency and compares lengths, so every pair that is already settled would widen that search for nothing. I infer that from the shape of the API, and it still has to be checked.

The fix is to ask H inside the loop, ahead of u, on every visit. That makes the separate first stage redundant, since the first pass performs the same test on every edge. A pair that was ordered at the start is still ordered when the pass reaches it, provided applying a separation only ever adds relations, which is probably how option.Y() behaves. So one walk replaces two, and nothing that is dropped now survives later.

The alternative that suggests itself is to keep both stages and run the H walk a second time after the loop. It would clean the list, but the loop itself would go on treating ordered pairs as open. When such a pair is down to one option, u would apply it although the pair needs nothing. Asking H first avoids that extra relation, and it also avoids building options for a pair that is about to be dropped.

Only a forced separation sets changed. Dropping an ordered pair introduces no new relation, so it cannot order or restrict any other pair, and another pass on its account would find nothing new. Termination stays as it is: every further pass requires that the previous one removed at least one edge through u, and edges are only ever taken away. The final pass applies nothing, so every pair it leaves has been tested against the final state.

The order of edges within a pass no longer decides what survives for this reason. If P is visited before Q, P is seen as unordered in the first pass, Q is then forced, changed becomes true and the second pass drops P. If Q comes first, P goes in the same pass. Deleting an edge through the dependency graph and then moving the cursor with G() is what both present loops do, so I keep that sequence.

The error message has a related weakness. It is written inside u, and u runs for every remaining pair on every pass. A pair with no option is not resolved, so it is visited again each time. If two passes apply something and the third applies nothing, the same line is printed three times for one pair. That makes the output look worse than the situation is and depends on how unrelated pairs resolve.

I therefore let u do only what its name in the loop needs: apply the single option and return true, or return false. A separate walk after the loop asks B for each remaining pair and writes the error when there is no option. In the three-pass example the line then appears once. The text and the writer stay the same, and the pair stays in the dependency graph as it does now, so c() still returns it. Only the number and the moment of the messages change.

Pairs that H accepts never reach that report, because the loop has already dropped them. That is the right reading: a pair in order is not blocked. The cost is one more B call per remaining pair, and B only constructs option objects; u already relies on applying being a separate step through option.Y(). Collecting blocked pairs during the passes would save those calls but would need a list that is reset on each pass, which is more state for little gain.

The new steps belong in A() after uC(), so that uC() ends once the edges exist and the settling can be read on its own. The trace message about simple extensions moves with the loop and now precedes the test for ordered pairs too. The dump through e() stays last, so it shows the settled list. The comments at the top of the class and on c(), H and u need to follow, since they describe when pairs are dropped or who reports the error.

A test should build two small segment sets in which one pair has a single option and applying it orders a second pair that keeps several options, then check that c() contains neither, with the edges created in both orders. A second case should hold a pair with no option beside a chain of forced pairs that needs more than one pass, and check that the message is written once while the pair is still returned. A third should confirm that an unordered pair with several options survives untouched.

@@ -3,9 +3,10 @@
  * the same graph nodes, and measures their total edge length. The constructor links each segment
  * to the segments of the other set that hold its members. a(Yin) supplies the graph, and A() then
  * creates one dependency node per segment, calls Yb() on both sets and runs uC(). uC() adds an
- * edge for each first/second pair that shares a group but no node. It drops pairs that Pk already
- * orders, then resolves and drops pairs that have exactly one way to be separated, until nothing
- * changes.
+ * edge for each first/second pair that shares a group but no node. SettlePairs() then drops pairs
+ * that Pk orders, and resolves and drops pairs that have exactly one way to be separated, pass
+ * after pass until nothing more is forced. ReportBlockedPairs() names the pairs that are left
+ * without any way to be separated.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Returns one two-element array per dependency edge, with the source segment first and the
-		/// target segment second.
+		/// target segment second. After A() these are only the pairs that are still unordered once
+		/// every forced separation has been applied.
 		/// </summary>
 		public Yf c()
 		{
@@ -79,6 +81,8 @@
 			secondSegments.Yb();
 			Rf.l(this, 3, "-->> Init Dependency Graph");
 			uC();
+			SettlePairs();
+			ReportBlockedPairs();
 			Rf.l(this, 5, e());
 		}
 		
@@ -89,7 +93,9 @@
 		
 		/// <summary>
 		/// A pair counts as already ordered when any one of the four Pk tests holds, two in each
-		/// set, with the end segments of one segment taken from the other set.
+		/// set, with the end segments of one segment taken from the other set. The answer can change
+		/// from false to true when a separation is applied to another pair, so SettlePairs() asks
+		/// again on every pass.
 		/// </summary>
 		protected bool H(YCR first, YCR second)
 		{
@@ -143,30 +149,19 @@
 		
 		/// <summary>
 		/// Applies a separation only when it is forced. With one option it calls Y() and returns
-		/// true. With no option it prints an error, and with two or more it changes nothing; both
-		/// return false.
+		/// true. With no option or with two or more it changes nothing and returns false;
+		/// ReportBlockedPairs() names the pairs without any option.
 		/// </summary>
 		protected bool u(YCR first, YCR second)
 		{
 			RG options = B(first, second);
-			YCi option;
-			int count = options.C;
-			switch (count)
-			{
-				case 1:
-				{
-					option = ((YCi) options.f(0));
-					option.Y();
-					return true;
-				}
-				
-				case 0:
-				{
-					Ef.kU.l('Ǡ', 443).WriteLine("ERROR: No Possibilities to separate Segments: " + first + " " + second);
-					break;
-				}
-			}
-			return false;
+			if (options.C != 1)
+			{
+				return false;
+			}
+			YCi option = ((YCi) options.f(0));
+			option.Y();
+			return true;
 		}
 
 		private void uC()
@@ -258,22 +253,18 @@
 					}
 				}
 			}
-			Rq separated = this.dependencyGraph.fp();
-			while (separated.h)
-			{
-				Yh edge = separated.S;
-				YCR source = a(edge.R);
-				YCR target = a(edge.e);
-				// Pairs that Pk already orders need no dependency.
-				if (H(source, target))
-				{
-					this.dependencyGraph.e(edge);
-				}
-				separated.G();
-			}
+		}
+
+		/// <summary>
+		/// Drops the pairs that need no decision: those that Pk orders and those whose only option
+		/// u() applies. The pairs left in dependencyGraph are unordered and have either several
+		/// options or none.
+		/// </summary>
+		private void SettlePairs()
+		{
 			Rf.l(this, 3, "Check for simple Extensions");
-			// Repeats passes because applying one forced separation can leave another pair with a
-			// single option; stops after a pass that resolves nothing.
+			// Repeats passes because applying one forced separation can order another pair or leave
+			// it with a single option; stops after a pass that applies nothing.
 			bool changed = true;
 			while (changed)
 			{
@@ -281,18 +272,42 @@
 				Rq edges = this.dependencyGraph.fp();
 				while (edges.h)
 				{
-					Yh edge;
-					YCR source, target;
-					edge = edges.S;
-					source = a(edge.R);
-					target = a(edge.e);
-					if (u(source, target))
+					Yh edge = edges.S;
+					YCR source = a(edge.R);
+					YCR target = a(edge.e);
+					if (H(source, target))
+					{
+						// Pairs that Pk already orders need no dependency. Dropping one adds no
+						// order, so it does not call for another pass.
+						this.dependencyGraph.e(edge);
+					}
+					else if (u(source, target))
 					{
 						this.dependencyGraph.e(edge);
 						changed = true;
 					}
 					edges.G();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Prints one error for each remaining pair that has no option. Runs after SettlePairs(), so
+		/// that a pair is named once and not on every pass; the pair keeps its dependency edge.
+		/// </summary>
+		private void ReportBlockedPairs()
+		{
+			Rq edges = this.dependencyGraph.fp();
+			while (edges.h)
+			{
+				Yh edge = edges.S;
+				YCR first = a(edge.R);
+				YCR second = a(edge.e);
+				if (B(first, second).C == 0)
+				{
+					Ef.kU.l('Ǡ', 443).WriteLine("ERROR: No Possibilities to separate Segments: " + first + " " + second);
+				}
+				edges.G();
 			}
 		}
 
